The OK and Cancel buttons are always 80 pixels wide, although their captions come from the language table and can be longer in some languages. A caption that does not fit cannot be given more room, because neither constructor lets the caller influence the size.

Let callers choose the width of the two buttons, both when the placement is derived from the owner window and when alignment, window width and y are given. The right margin and the gap between the buttons should hold for any width. Existing callers must get exactly the layout they have today.

DrawButtons creates both buttons with new VO.Dimension(80, 20) and places them at nWindowWidth - 190 and nWindowWidth - 100. The captions, however, are not fixed: they are fetched with Languages.Language.GetLang under the keys LANG_OK and LANG_CANCEL. The text length therefore depends on the language table, while the space for it is a literal. A translation that needs more than 80 pixels is probably cut off on the button, and a caller has no way to correct that at construction.

The two offsets hide the same literal. The 100 for Cancel is an 80-pixel button plus a 20-pixel right margin. The 190 for OK is two buttons of 80, the margin of 20 and a gap of 10. If I changed only the Dimension values, the buttons would overlap: at 120 pixels and a window width of 500, OK would run from 310 to 430 while Cancel would start at 400 and end at 520, past the window width. The width therefore has to enter the positions as well as the sizes.

I derive the positions from right to left, which matches how the present offsets are measured. Cancel starts at nWindowWidth - 20 - nButtonWidth, and OK starts at that x minus 10 minus nButtonWidth. With 500 and 80 this gives 400 for Cancel and 310 for OK, the same values as the present lines. With 500 and 120, Cancel spans 360 to 480 and OK spans 230 to 350. The margin of 20 and the gap of 10 hold in both cases.

For callers, I add one constructor for each existing way of placing the buttons. Several dialogs, such as MultipleDBItemDetailDialog and OfferChooseOccurrencesDialog, pass only the owner, so an overload with the owner and a width is the one most likely to be used. It takes the owner's canvas width, y 9 and alignment 20608, as the header describes for the one-argument constructor. The second overload takes alignment, window width and y, followed by the button width. Offering only this longer form would force a dialog that merely needs wider buttons to repeat the default placement itself.

The existing constructors keep their signatures, so calls like new OKCancelButtonDrawer(this) still bind to the same constructor. The new parameter on the private DrawButtons defaults to 80, which lets the existing calls with four values stand as they are and keeps the default in one place. The new constructors differ from the old ones in their number of arguments, so overload resolution stays unambiguous.

I considered measuring the caption and sizing the button automatically. That would change the layout of existing dialogs whenever a caption happens to be long, and it would need font metrics that nothing in this method deals with. I also leave out separate widths for OK and Cancel, because the present layout treats them as an equal pair. The height stays at 20, since longer captions need width and not height.

A width that is too large for the window is not corrected. With a window width of 200 and a button width of 120, Cancel starts at 60 and OK starts at -70, which is outside the left edge. Both buttons fit as long as twice the button width plus 30 does not exceed the window width, so the limit at 200 is 85. Shrinking the value silently would hide a wrong argument, and nWindowWidth and nY already go into the positions unchecked, so I treat the width the same way.

A test should pin the default first: with a window width of 500 and no button width, OK sits at x 310 and Cancel at 400, both 80 by 20. A second case with 120 should expect 230 and 360 and a size of 120 by 20. The owner-and-width constructor should be checked against the canvas width of a real window. The header and the comment on positions also need new wording, because both describe only the fixed layout.

@@ -1,7 +1,8 @@
 /*
  * Draws an OK and a Cancel push button on an owner window and lets callers disable either one or
- * re-enable OK. The one-argument constructor uses the owner's canvas width, y 9 and alignment
- * 20608; the other takes those values as arguments, and both go through DrawButtons.
+ * re-enable OK. The constructors without a window width use the owner's canvas width, y 9 and
+ * alignment 20608; the others take those values as arguments. Both buttons are 80 pixels wide
+ * unless the caller passes a button width. All constructors go through DrawButtons.
  */
 namespace Library_XSharp
 {
@@ -58,7 +59,29 @@
 
 
 
-		private void DrawButtons(VO.Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY)
+		// Default placement on the owner, with both buttons nButtonWidth pixels wide.
+		public OKCancelButtonDrawer(VO.Window oOwner, int nButtonWidth)
+		{
+			this.DrawButtons(oOwner, 20608,
+				(int)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oOwner.CanvasArea), "Width"), 9,
+				nButtonWidth);
+			return;
+		}
+
+
+
+		// Placement given by the caller, with both buttons nButtonWidth pixels wide.
+		public OKCancelButtonDrawer(VO.Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY,
+			int nButtonWidth)
+		{
+			this.DrawButtons(oOwner, nOwnerAlignment, nWindowWidth, nY, nButtonWidth);
+			return;
+		}
+
+
+
+		private void DrawButtons(VO.Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY,
+			int nButtonWidth = 80)
 		{
 			int nOKStyle;
 			int nOKId;
@@ -77,11 +100,16 @@
 				nOKId = -1;
 				nCancelId = -1;
 			}
-			// Positions are measured from nWindowWidth. For 500, OK spans 310 to 390 and Cancel
-			// 400 to 480; both are 80 by 20 with a 10-pixel gap between them.
+			// Positions are measured from nWindowWidth: Cancel ends 20 pixels before it, and OK ends
+			// 10 pixels before Cancel starts. Both are nButtonWidth by 20. For 500 and the default
+			// width of 80, OK spans 310 to 390 and Cancel 400 to 480.
+			int nCancelX;
+			int nOKX;
+			nCancelX = nWindowWidth - 20 - nButtonWidth;
+			nOKX = nCancelX - 10 - nButtonWidth;
 			this.oOKButton = new VO.PushButton(XSharp.__Usual.op_Implicit(oOwner), nOKId,
-				XSharp.__Usual.op_Implicit(new VO.Point(nWindowWidth - 190, nY)),
-				XSharp.__Usual.op_Implicit(new VO.Dimension(80, 20)), "", nOKStyle);
+				XSharp.__Usual.op_Implicit(new VO.Point(nOKX, nY)),
+				XSharp.__Usual.op_Implicit(new VO.Dimension(nButtonWidth, 20)), "", nOKStyle);
 			VO.HyperLabel hyperLabel;
 			// Captions come from the language table, and the symbols name the buttons.
 			hyperLabel = new VO.HyperLabel(new XSharp.__Symbol("OK"), Languages.Language.GetLang("LANG_OK"));
@@ -89,8 +117,8 @@
 			this.oOKButton.OwnerAlignment = (XSharp.__Usual)nOwnerAlignment;
 			this.oOKButton.Show();
 			this.oCancelButton = new VO.PushButton(XSharp.__Usual.op_Implicit(oOwner), nCancelId,
-				XSharp.__Usual.op_Implicit(new VO.Point(nWindowWidth - 100, nY)),
-				XSharp.__Usual.op_Implicit(new VO.Dimension(80, 20)), "", 65536);
+				XSharp.__Usual.op_Implicit(new VO.Point(nCancelX, nY)),
+				XSharp.__Usual.op_Implicit(new VO.Dimension(nButtonWidth, 20)), "", 65536);
 			VO.HyperLabel hyperLabel2;
 			hyperLabel2 = new VO.HyperLabel(new XSharp.__Symbol("CANCEL"), Languages.Language.GetLang("LANG_CANCEL"));
 			this.oCancelButton.HyperLabel = XSharp.__Usual.op_Implicit(hyperLabel2);
